The boss fights the same way from full health to its last hit: one plain bullet every 7 seconds and the same slow drift, so wearing it down never raises the pressure. We want an optional final phase. Once its remaining health falls to a share that the stage designer sets, it should shoot in short bursts, shoot more often and drift faster until it dies. The share, the pace, the burst and the drift speed should all be adjustable per boss. A boss with nothing set must behave exactly as it does today, and pausing must still hold its fire.

The enemy's behaviour is settled in Start and never looks at its health again. HPAmount takes the starting HP of 5000, and three repeating invokes are scheduled: fire1 at 1 second and every 5, fire2 at 5 seconds and every 7, setDirection at 5 seconds and every 5. When a hit leaves the enemy alive, the remaining share of health is worked out as hpPoint, but nothing in the attack schedule or the drift depends on it. That is why the fight stays flat.

hpPoint is the natural place to hang a final phase. It is already a fraction of full health, it is computed once per surviving hit, and HP only needs checking when it changes. Polling in Update would do the same comparison every frame for no gain. Using a fraction instead of an absolute number also keeps the setting meaningful if the fixed 5000 is ever tuned.

The threshold defaults to 0, and that makes the phase opt-in without a separate switch. The comparison is reached only when HP is still above 0 after the hit, so hpPoint is greater than 0 and can never be at or below a threshold of 0. This matters because EnemyPrefabs sets this component up in code through a callback on the boss, and any setup that leaves the new values alone must keep today's fight.

Take a threshold of 0.3 and hits of 1000 damage. After the third hit HP is 2000 and hpPoint is 0.4, so nothing changes. After the fourth, HP is 1000 and hpPoint is 0.2, and the phase starts. Under the present lines that fourth hit yields the same 0.2 and it has no effect on how the boss attacks. A flag makes the switch happen once; without it every later hit would restart the firing schedule, and a player who hits quickly could keep the boss from ever shooting.

For the firing pace I cancel the fire2 repeat by name and schedule it again with the faster interval. Leaving the 7 second repeat running and adding a second one beside it would give an uneven rhythm that is hard to tune. Cancelling by name leaves fire1 and setDirection on their own timers, so the firing animation and the direction draws keep their cadence.

The first delay of the new schedule needs some care. If I used the full interval there, a boss that was about to shoot could go quiet just as it should become more dangerous. With a 4 second interval, crossing the threshold 6.5 seconds after the last shot would stretch that gap to 10.5 seconds. A first delay of 1 second avoids the lull and still gives the player a moment before the first burst.

Suppose the threshold is crossed 20 seconds in. Today fire2 runs at 5, 12, 19, 26 and 33 seconds, so two more bullets come between 20 and 33. With the new schedule and its default 4 second interval, bursts begin at 21, 25, 29 and 33. At three bullets each, that is twelve bullets by about 33.6 seconds. It is a clear step up, and the interval, the burst size and the gap between shots can all be adjusted.

I space the bullets of a burst in time instead of creating them all in one call. They all start at FirePoint1, so simultaneous copies would sit on top of each other, and depending on the bullet's collider, which I would have to check, they might push each other apart. A gap of 0.3 seconds avoids the question. Each shot also draws its own y between 0.5 and 1, so a burst spreads without any angle logic. A burst size of 1 or less simply gives the single shot, because the loop that queues the extra ones starts at 1.

Pausing has to hold for every shot, including the delayed ones. The body that creates a bullet already sits behind the IsPause check, so I let that body become the target of the delayed invokes and keep fire2 as the scheduled entry point. Each queued shot then tests IsPause at the moment it comes due. If the game is paused when fire2 itself fires, no follow-ups are queued either. A pause in the middle of a burst loses the shots that fall inside it, which matches how a regular shot behaves when its tick lands in a pause.

The drift changes only in setDirection, where the step of 0.01 in either direction is chosen. With a draw of 7 and IsMoved true, MoveForce becomes 0.01 today; in the final phase it becomes 0.02 with the default setting. Outside the phase it remains 0.01. I do not touch MoveForce at the moment the phase starts, because fire1 may have just halted the enemy for its animation, and the new speed can wait for the next draw.

Faster drift also means longer drift. Without pauses, a move picked at 5 seconds is halted by fire1 at 6, so at 60 frames a second it covers about 0.6 units now and about 1.2 at the new step. Moves alternate direction, so the range stays bounded, though a slow move answered by a fast one can leave the boss about 0.6 units off its earlier line. That seems acceptable, and the step is adjustable for a tight stage.

A test should pin the default first: with the threshold at 0, hits down to a sliver of health leave the 7 second single shot and the 0.01 step alone. With 0.3, it should check that 2000 HP does not trigger the phase and 1000 does, that a further surviving hit does not reset the firing timer, and that a pause begun after the first bullet of a burst suppresses the ones due during it.

@@ -3,7 +3,9 @@
  * firing animation every 5 seconds, fires a plain bullet every 7 seconds, and randomly changes its
  * drift every 5 seconds. Update moves it by MoveForce on each unpaused frame. fire1 halts the
  * drift until setDirection next picks a move. hited handles damage, the health bar, the damage
- * number and the stage-clear message to the GM object.
+ * number and the stage-clear message to the GM object. When RageHPRate is set, falling to that share
+ * of HP starts a rage phase that lasts until death: fire2 shoots bursts at a faster pace and the
+ * drift step grows.
  */
 using UnityEngine;
 
@@ -33,6 +35,31 @@
     /// HP is fixed here rather than looked up by stage.
     /// </summary>
     private float HP = 5000;
+
+    //Rage
+    /// <summary>
+    /// Share of the full HP at or below which the rage phase starts, so 0.3 means 1500 of 5000.
+    /// At 0 the phase never starts, because a living enemy always has more than 0 left.
+    /// </summary>
+    public float RageHPRate = 0;
+    /// <summary>
+    /// Seconds from one burst to the next in the rage phase. It must be above 0.
+    /// </summary>
+    public float RageFireTime = 4;
+    /// <summary>
+    /// Bullets in one burst. 1 or less gives a single shot.
+    /// </summary>
+    public int RageBulletNum = 3;
+    /// <summary>
+    /// Seconds between the bullets of one burst. Bursts overlap if a whole burst takes longer than
+    /// RageFireTime.
+    /// </summary>
+    public float RageShotDelay = 0.3f;
+    /// <summary>
+    /// The local x step per frame that setDirection uses in the rage phase.
+    /// </summary>
+    public float RageMoveForce = 0.02f;
+    private bool IsRage;
 
     private GameObject GM;
 
@@ -73,8 +100,9 @@
         GM = GameObject.Find("GM");
         HPAmount = HP;
         // fire1 first runs at 1 second and then every 5 seconds. fire2 starts at 5 seconds and
-        // repeats every 7. setDirection starts at 5 seconds and repeats every 5. Pausing does not
-        // cancel these; the fire methods check IsPause themselves.
+        // repeats every 7, until startRage gives it a new schedule. setDirection starts at 5
+        // seconds and repeats every 5. Pausing does not cancel these; the fire methods check
+        // IsPause themselves.
         InvokeRepeating("fire1", 1, 5);
         InvokeRepeating("fire2", 5, 7);
         InvokeRepeating("setDirection", 5, 5);
@@ -109,11 +137,28 @@
     }
     void fire2()
     {
+        shotBullet();
+
+        if (IsRage && IsPause == false)
+        {
+            // The rest of the burst follows one shot at a time, so the bullets do not start on top
+            // of each other.
+            for (int i = 1; i < RageBulletNum; i++)
+            {
+                Invoke("shotBullet", RageShotDelay * i);
+            }
+        }
+    }
+    void shotBullet()
+    {
+        // Checked for every shot, so a pause in the middle of a burst drops the shots that come due
+        // while it lasts.
         if (IsPause == false)
         {
             Transform BulletPref = Instantiate(Bullet, FirePoint1.transform.position, Quaternion.identity) as Transform;
             // No damage or destroy time is sent to this bullet. Its force is x -1 and a random y
-            // between 0.5 and 1, times 250, so y 0.8 gives (-250, 200).
+            // between 0.5 and 1, times 250, so y 0.8 gives (-250, 200). Each shot of a burst draws
+            // its own y.
             BulletPref.GetComponent<Rigidbody2D>().AddForce((new Vector2(-1, Random.Range(0.5f, 1f))) * FireForce);
             Instantiate(fireEff, FirePoint1.transform.position, Quaternion.identity);
             GetComponent<AudioSource>().clip = s_Fire;
@@ -137,17 +182,19 @@
         // Integer Random.Range excludes the max, giving 0 to 9. Values 6 to 9 (4 of 10) start a
         // move, alternating direction through IsMoved. Values 0 to 5 stop the drift.
         int rand = Random.Range(0, 10);
+        // The rage phase changes only the size of the step, not the odds or the alternation.
+        float step = IsRage ? RageMoveForce : 0.01f;
 
         if (rand > 5)
         {
             if (IsMoved)
             {
-                MoveForce = 0.01f;
+                MoveForce = step;
                 IsMoved = false;
             }
             else
             {
-                MoveForce = -0.01f;
+                MoveForce = -step;
                 IsMoved = true;
             }
         }
@@ -191,12 +238,28 @@
             // enemy's own scale.
             float hpPoint = HP / HPAmount;
 
+            if (IsRage == false && hpPoint <= RageHPRate)
+            {
+                startRage();
+            }
+
             Vector3 myScale = transform.localScale;
             myScale.x = hpPoint;
 
             HPBar.transform.localScale = myScale;
 
         }
+    }
+
+    void startRage()
+    {
+        // IsRage is never cleared, so later hits do not restart the fire2 schedule.
+        IsRage = true;
+
+        // Only fire2 changes pace. The first burst comes after 1 second rather than a full
+        // RageFireTime, so the enemy does not go quiet as the phase begins.
+        CancelInvoke("fire2");
+        InvokeRepeating("fire2", 1, RageFireTime);
     }
 
     void showDamageNumber()
